The tax accountant grid lets users drag column headers into a different order, but that order is lost once the screen is closed. Only the widths and the sort come back the next time, so anyone who prefers another arrangement has to drag the columns again on every run.

The arrangement should be saved and restored together with the other column settings, and resetting the settings should bring back the default order too. Settings files that users already have must keep loading exactly as now, in an unchanged format, and columns the saved arrangement does not know must still appear.

The grid's layout handler sets AllowColMoving and AllowColSwapping to WithinBand, so a user can drag a header wherever they like in the band. The settings that survive a restart are described at the top of the class as widths and sort order, held in an XML file beside the executable. Position is not among them. The grid offers a customisation and then forgets it, while keeping its two neighbours.

A small example shows the effect. Say the band holds id, Name, Tel and Address in that order, and the user drags Address to the front. Today the next run shows id, Name, Tel, Address again, even though a widened Name column comes back wide. With the change the saved order reads Address, id, Name, Tel, and the next run opens that way.

The value I need is already on the grid: each column header has a VisiblePosition, which changes when a header is dragged or swapped. Saving means listing the band's columns by that number, and loading means assigning it back. No event handler has to track the drags, because the final state at save time is all that matters.

The first question is where to keep it. The obvious place is one more field in the existing XML, but the types behind ColumnSettingForSave are defined elsewhere and are probably shared with other grids. Extending them would alter a stored format for the sake of one screen, so I leave them alone.

A second possibility is to write the XML items in displayed order and let their sequence carry the position. That needs no new field, but it gives old files a meaning they were never written with. Their item sequence was not chosen as an arrangement, and if the layout's own display order differs from it, a user who never dragged anything would see columns jump after updating. I prefer not to depend on that.

So I keep the arrangement in a small text file of its own in the same startup folder, one column key per line from left to right. The XML keeps its content and its format. If the new file is absent, as it is for everybody at first, the load returns before touching any column and the grid opens in its default order, just as it does now.

Saving copies the band's columns into a list, sorts that by VisiblePosition and writes the keys. Hidden columns are included, since they hold a position as well; leaving them out would shift them relative to their neighbours and make the result differ from what the user had. I store keys rather than numbers, because the sequence of lines already says everything the numbers would.

The order of assignment matters when loading. Setting VisiblePosition moves one column and shifts others to make room, so I apply positions from 0 upward. With id, Name, Tel, Address on the grid and Tel, Address, id, Name in the file, placing Tel at 0 gives Tel, id, Name, Address, and placing Address at 1 gives Tel, Address, id, Name. The last two are then already in place. Each later column comes from the right of the settled ones, so nothing placed earlier is disturbed.

The saved keys may not match the band after an update of the program. A key that no longer exists is skipped, and the position counter advances only for keys that are found, so no gap arises. A column missing from the file ends up behind the saved ones and stays in view. With Address, Fax, id saved and no Fax column in the band, Address goes to 0 and id to 1, followed by Name and Tel.

Failure handling follows what this class already does. If writing the XML fails, its file is deleted so that nothing half-written remains, and I do the same for the arrangement. On loading, an unreadable file is ignored, as LoadColumnSetting ignores its own errors. An exception there would be a poor trade for a cosmetic setting.

I call the new steps after the existing try and catch blocks rather than inside them. Inside, a problem with the arrangement could cause the width and sort file to be deleted, and an error while reading the XML would keep the arrangement from being restored. Placed afterwards, the two stay independent, and the width and sort work is complete before the new code starts.

The reset needs its counterpart. SettingReset currently only empties the XML, so without more work a reset would restore the default widths and leave the columns in the user's order, which is a confusing half-reset. I delete the arrangement file once the writer is closed. File.Delete does nothing when the file is missing, so a reset on a fresh installation is fine. Program calls this method without arguments, and its signature stays the same.

SaveColumnSetting and LoadColumnSetting keep their signatures as well, and the form that builds this control with itself as the argument needs no change. What can be noticed from outside is the extra file in the startup folder. Whether anything else copies or cleans up the settings file by name still has to be checked; the new file name is a public constant like the existing one, so such code can refer to it.

A test should drag a column, save, build the control afresh and compare the sequence of keys by VisiblePosition. It should also cover a missing file, a file with an unknown key, a file that lacks one of the band's columns, and a reset followed by a load, which must give the default order. One more check is worth having: an existing XML file with no arrangement file beside it must restore widths and sort as before and leave the positions untouched. The shifting behaviour of VisiblePosition is the one library assumption here, and the first of these cases pins it down.

@@ -3,7 +3,9 @@
  * back to the calling bulk-change form. On load, ZeirishiDataLoad copies rows from ZeirishiManager
  * into the local typed dataset that the grid is bound to, the first row is selected, and
  * LoadColumnSetting then applies widths and sort order saved in an XML file beside the executable.
- * SaveColumnSetting writes that file and SettingReset empties it. CheckInputData throws when no
+ * The left-to-right order of the columns is kept in a separate text file in the same folder.
+ * SaveColumnSetting writes both files; SettingReset empties the XML file and deletes the column
+ * order file. CheckInputData throws when no
  * row is selected, while SetNextControl reads the first selected row directly. A single tooltip
  * info object, attached in the constructor, is rewritten by MouseEnterElement whenever the pointer
  * enters a column header.
@@ -36,6 +38,12 @@
         public const string ZEIRISHI_GRID_SETTINGFILE = "GridSettingZeirishi.xml";
 
         /// <summary>
+        /// 列の並び順の設定ファイル名
+        /// 1行に1列ずつ、左から表示順に列のキーを保存する
+        /// </summary>
+        public const string ZEIRISHI_GRID_POSITIONFILE = "GridPositionZeirishi.txt";
+
+        /// <summary>
         /// Created and attached to the grid only by the constructor that takes the calling form;
         /// MouseEnterElement overwrites its title and text for each header the pointer enters.
         /// </summary>
@@ -264,6 +272,43 @@
             catch
             {
                 //1つでもエラーがあったらファイル自体を削除
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+
+            // Kept apart from the block above, so that a failure in one file does not discard the
+            // other.
+            SaveColumnPosition();
+        }
+
+        /// <summary>
+        /// 列の並び順を保存
+        /// </summary>
+        private void SaveColumnPosition()
+        {
+            string fileName = Path.Combine(Application.StartupPath, ZEIRISHI_GRID_POSITIONFILE);
+            try
+            {
+                // Hidden columns are included, because they hold a position too.
+                System.Collections.Generic.List<UltraGridColumn> columns = new System.Collections.Generic.List<UltraGridColumn>();
+                foreach (UltraGridColumn column in ultraGridZeirishi.DisplayLayout.Bands[0].Columns)
+                {
+                    columns.Add(column);
+                }
+                columns.Sort(delegate(UltraGridColumn left, UltraGridColumn right)
+                {
+                    return left.Header.VisiblePosition.CompareTo(right.Header.VisiblePosition);
+                });
+
+                string[] keys = new string[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    keys[i] = columns[i].Key;
+                }
+                File.WriteAllLines(fileName, keys);
+            }
+            catch
+            {
+                //書きかけの並び順が残らないようにファイル自体を削除
                 if (File.Exists(fileName)) File.Delete(fileName);
             }
         }
@@ -337,6 +382,41 @@
             {
 
             }
+
+            // Runs even if the width and sort settings could not be read.
+            LoadColumnPosition();
+        }
+
+        /// <summary>
+        /// 列の並び順を呼び出し
+        /// ファイルが無い場合は初期の並び順のままにする
+        /// </summary>
+        private void LoadColumnPosition()
+        {
+            string fileName = Path.Combine(Application.StartupPath, ZEIRISHI_GRID_POSITIONFILE);
+            if (!File.Exists(fileName)) return;
+            try
+            {
+                UltraGridBand band = ultraGridZeirishi.DisplayLayout.Bands[0];
+                // Positions are assigned from 0 upward, so each column is taken from the right of
+                // those already placed and does not disturb them. Columns that are not in the file
+                // end up behind the saved ones.
+                int position = 0;
+                foreach (string key in File.ReadAllLines(fileName))
+                {
+                    // Saved keys that no longer match a column are skipped without leaving a gap.
+                    int colIndex = band.Columns.IndexOf(key);
+                    if (colIndex >= 0)
+                    {
+                        band.Columns[colIndex].Header.VisiblePosition = position;
+                        position++;
+                    }
+                }
+            }
+            catch
+            {
+                //並び順が読めなくても画面の表示は続ける
+            }
         }
 
         /// <summary>
@@ -356,6 +436,10 @@
             {
                 sw.Close();
             }
+
+            //列の並び順も初期状態に戻す
+            // File.Delete does nothing when no column order has been saved yet.
+            File.Delete(Path.Combine(Application.StartupPath, ZEIRISHI_GRID_POSITIONFILE));
         }
 
         #region ツールチップ関連
@@ -420,6 +504,7 @@
 
         /// <summary>
         /// ヘッダをドラッグして順序を変えられるようにした
+        /// 変更した順序はSaveColumnSettingで保存し、LoadColumnSettingで復元する
         /// </summary>
         private void ultraGridZeirishi_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
